StoredProcess decides what to do with a Log child in two separate places, once when it initialises and once when a job completes, and the two copies treat an existing log wrapper differently. Both should follow one rule: a log object a script already holds keeps following the newest log. Result handling must stay as it is, so the paths cannot drift apart.

Both Init and OnStateChanged loop over the children from GetStoredProcessChildren and begin each pass in the same way: cast the child to a project Log, test for null, set _log, and otherwise go on to try the child as an ODSResult. The copies already disagree. Init always assigns a new Log wrapper, while the completed-job path creates one only when _log is null and otherwise sets Element on the wrapper it has. The second rule is the deliberate one, since its comment says a reference held by a script should see the new log. Nothing in Init explains why it differs, so a reader has to work out whether the difference matters.

I want that decision in one private method, AttachLog, which takes a child, returns false if it is not a Log, and otherwise creates or re-points the wrapper and returns true. Each loop then asks that question first and keeps its own result branch. The comment about held references moves along with the rule it explains. Keeping the method private leaves the members offered to scripts and to derived classes as they are.

The other obvious route is a single method that does the whole walk for both callers. I decide against it because the result branches really do differ: a completed job passes results to Update, and the comment there says Init creates new wrappers instead. A shared walk would need a flag or a callback to choose between them, which swaps simple repetition for a hidden mode. Only the log step is truly common, so only that step moves.

Take an Init over the children Log A, an ODSResult and Log B. Today _log is first a wrapper for A and is then replaced by a second wrapper for B. With AttachLog, A creates the wrapper and B is set on it through Element, so _log still ends on B and the last one still wins, with one wrapper instead of two. With a single Log child, the wrapper is constructed exactly as now. If a completed job then brings Log C, the existing wrapper is pointed at C both before and after. A child that is neither kind still falls through both casts and is skipped.

The one difference a caller could notice is a second Init on the same object: it would keep the existing log wrapper where it now replaces it. Project constructs each StoredProcess and calls Init straight away, so that probably never happens in practice. The approach also relies on setting Element being as good as constructing a wrapper around the same log; the completed-job path already depends on this, but it is worth checking in the Log class. Tests should pin that several Log children leave the last one showing, that a Log reference taken before a run is the same object afterwards and wraps the new element, and that ODSResult children still reach their own branch on both paths.

@@ -56,12 +56,7 @@
 			// other kind are skipped. If several Log children appear, the last one wins.
 			foreach (GARRETRA.EG.ProjectElements.Element childElement in pc.GetStoredProcessChildren(this.Element))
 			{
-				GARRETRA.EG.ProjectElements.Log log = childElement as GARRETRA.EG.ProjectElements.Log;
-				if (log != null)
-				{
-					this._log = new Log(this, log);
-				}
-				else
+				if (!AttachLog(childElement))
 				{
 					GARRETRA.EG.ProjectElements.ODSResult odsResult = childElement as GARRETRA.EG.ProjectElements.ODSResult;
 					if (odsResult != null)
@@ -90,6 +85,24 @@
 
 		}
 
+		/// <summary>
+		/// Takes over a Log child and returns true, or returns false for a child of any other kind.
+		/// An existing Log wrapper is pointed at the new element rather than replaced, so a
+		/// reference a script already holds sees the new log.
+		/// </summary>
+		private bool AttachLog(GARRETRA.EG.ProjectElements.Element childElement)
+		{
+			GARRETRA.EG.ProjectElements.Log log = childElement as GARRETRA.EG.ProjectElements.Log;
+			if (log == null)
+				return false;
+
+			if (this._log == null)
+				this._log = new Log(this, log);
+			else
+				this._log.Element = log;
+			return true;
+		}
+
 		protected virtual void OnStateChanged(object sender, SubmitJobEventArgs args)
 		{
 			if (args.State == SubmitJobState.COMPLETED)
@@ -98,17 +111,7 @@
 
 				foreach (GARRETRA.EG.ProjectElements.Element childElement in element.ProjectCollection.GetStoredProcessChildren(this.Element))
 				{
-					GARRETRA.EG.ProjectElements.Log log = childElement as GARRETRA.EG.ProjectElements.Log;
-					if (log != null)
-					{
-						// An existing Log wrapper is pointed at the new element rather than
-						// replaced, so a reference a script already holds sees the new log.
-						if (this._log == null)
-							this._log = new Log(this, log);
-						else
-							this._log.Element = log;
-					}
-					else
+					if (!AttachLog(childElement))
 					{
 						// Unlike Init, a completed job passes results to Update rather than
 						// creating new Result wrappers.
